The page test's two checks that a page was accepted, when adding it and when renaming it, fail with only "expected True, got False". Nothing says which field was refused. A failure should name the refused fields, so a slug clash can be told apart from a missing title.

The first test asserts `first.IsValid` after adding a page with title "First" and slug "first". It later asserts the result of `EditPage` for the rename in the same bare way. Both use `Assert.True` with no message. If either is refused, xunit reports only that the value was false. Yet the result carries a `ValidationState` whose `Keys` name the refused fields. The same test already compares those keys for the empty-input case, where they come back as "Slug" and "Title". A refusal caused by a slug clash, for example a page left over from an earlier run or a self-clash on rename, looks exactly like a missing title. Whoever reads the failure has to rerun under a debugger to find out which it was.

I could assert that the keys are empty instead of checking `IsValid`. That would add a new claim about what a valid result holds, and the test makes no such claim today. The `Assert.True(bool, string)` overload keeps the check exactly as it is and only attaches text. So I add a small helper next to `Keys` that turns the failing keys into a sorted, comma-separated message. The sorting follows the test's own stance that key order does not matter, so the message stays stable. The rename result goes into a local so its `ValidationState` can be read. That result is probably the same result type that `AddPage` returns.

Nothing else changes. The two refusals for the copied slug still use bare `Assert.False`, because there a failure means the page was accepted, so there are no keys to report. The comment about the page's own slug not clashing with itself stays true, since the rename is still checked in the same way.

For example, suppose the rename were wrongly refused as a clash with itself. Today the output reads "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "validation failed for: Slug". If adding "First" lost both fields, it would read "validation failed for: Slug, Title". When everything passes, the message is built but never shown.

@@ -57,7 +57,7 @@
                 Assert.Equal(new[] { "Slug", "Title" }, missing.ValidationState.Keys.OrderBy(k => k));
 
                 var first = service.AddPage(new PageInput("", "First", "", "first", null));
-                Assert.True(first.IsValid);
+                Assert.True(first.IsValid, Failures(first.ValidationState.Keys));
                 Assert.Equal(siteId, service.GetPage("first").SiteID);
                 // A second page with an existing slug is refused both when added and when only
                 // validated. Pages that fail validation are not stored, which is why the list at
@@ -68,7 +68,8 @@
                 var page = service.GetPage(first.Item.ID);
                 // PageInput built from the page copies its current fields, so only the title
                 // changes. The page's own unchanged slug is not treated as a clash with itself.
-                Assert.True(service.EditPage(page, new PageInput(page, null) { Title = "Renamed" }).IsValid);
+                var renamed = service.EditPage(page, new PageInput(page, null) { Title = "Renamed" });
+                Assert.True(renamed.IsValid, Failures(renamed.ValidationState.Keys));
                 Assert.Equal("Renamed", PageService().GetPage(first.Item.ID).Title);
                 Assert.Single(PageService().GetPages());
             }
@@ -231,6 +232,15 @@
         {
             return node.ChildNodes.Cast<System.Web.SiteMapNode>().Select(n => n.Key).ToList();
         }
+
+        /// <summary>
+        /// Names the fields a result was refused for, sorted since their order is not part of any
+        /// check, so an unexpected refusal says why instead of only that a value was false.
+        /// </summary>
+        private static string Failures(IEnumerable<string> keys)
+        {
+            return "validation failed for: " + string.Join(", ", keys.OrderBy(k => k));
+        }
     }
 
     /// <summary>
